The tutorial panel can only handle one tutorial at a time. If a second tutorial is requested while one is still waiting for its delay or is on screen, the new request overwrites the title, text and sprite straight away. A second delayed show also starts, so the pause panel is asked to show the tutorial twice and the first tutorial is never seen. This can happen when two bonuses appear close together.

Requests that arrive while a tutorial is busy should wait their turn. Each should appear once, after the current one is dismissed. Cancelling a tutorial before it appears should drop the waiting ones too.

Today the panel has one entry point, TutoParametters. It switches on the public type field, writes the sprite name, title and text into spr_tuto, lbl_tutoTitle and lbl_tutoTexte, and starts the Delay_ShowTuto coroutine by name with 1 second for CH_Creatures and 0.5 seconds for every other type. When the wait ends, the coroutine calls s_pausePanel.Go_Tuto(). Reset stops that named coroutine, rewinds the panel's tweens and the pause panel's frame tween, hides the arrow and sets Time.timeScale back to 1. Nothing in the panel remembers whether a tutorial is already in progress.

This matters because callers drive the panel by setting type and then asking for the content. One place sets the type to AR_Hammer before the panel is filled, and other bonus tutorials such as AR_x2 and AR_Timer presumably follow the same pattern. Suppose AR_x2 is requested and AR_Hammer is requested 0.2 seconds later. With the present lines, the labels switch to the hammer text at once. A second Delay_ShowTuto starts alongside the first. At about 0.5 and 0.7 seconds, Go_Tuto is called twice, each time showing the hammer content, and the x2 explanation never reaches the player. Reset would then stop both named coroutines, but by then the damage is done.

What I want is a small queue owned by the panel. I add a Queue of parametters, which needs System.Collections.Generic, plus three private fields. shownType records whose content is in the labels. isBusy means a tutorial is waiting or on screen. isShown means Go_Tuto has actually been called for it. TutoParametters keeps its name and signature, because callers set type and call it without arguments. It becomes a gate. If the panel is busy, it enqueues the requested type, unless that type is the one already shown or already waiting. It then sets type back to shownType, so the field keeps describing what the player sees, and returns. If the panel is idle, it passes type on to a new private method that does the filling.

The filling method, ShowType, takes the old switch almost unchanged. The sprite names and translated strings per case stay as they are. The only difference is that each case no longer starts its own coroutine. A local delay starts at 0.5, CH_Creatures sets it to 1, and a single StartCoroutine("Delay_ShowTuto", delay) follows the switch. This keeps the 1 second and 0.5 second delays exactly as today. It also removes five copies of the same call, which I would otherwise have had to keep in step with the new bookkeeping. Before the switch, ShowType records the type, marks the panel busy and clears isShown. The comment about starting the coroutine by name, so Reset can cancel it, moves next to the single call.

Delay_ShowTuto gains one line: after Go_Tuto it sets isShown. This is the only reliable sign that the player has actually seen the current tutorial. The wait itself stays on WaitForSeconds, and its comment about scaled time stays true.

Reset is where the queue is drained, and it needs care because it does two jobs. After a tutorial has been on screen, Reset is how it gets dismissed, since it restores Time.timeScale to 1. It can also cut a tutorial off before Go_Tuto fires, because its first action is StopCoroutine. I treat these cases differently. If isShown was set, Reset is a dismissal, so the next waiting type is dequeued and ShowType runs for it. Its delay then counts from the dismissal, with the time scale already back at 1. If isShown was not set, Reset is a cancellation, so the queue is cleared. Tutorials requested in the same moment as a cancelled one most likely belong to a context that no longer applies. If Reset is called while nothing is active, isShown is false, so the queue is simply emptied, which is harmless.

In the same example under the new lines, AR_x2 fills the labels and starts its 0.5 second wait. The AR_Hammer request 0.2 seconds later finds isBusy set, so AR_Hammer goes into the queue and type reads AR_x2 again. At 0.5 seconds, Go_Tuto shows the x2 tutorial once and isShown becomes true. When the player closes it and Reset runs, the tweens rewind, the time scale returns to 1, AR_Hammer comes off the queue, the hammer texts fill the labels, and 0.5 seconds later Go_Tuto shows it. Repeating CH_Creatures twice in a row now shows it once, after 1 second, instead of calling Go_Tuto twice.

I considered two simpler options. One was to ignore requests that arrive while busy. That avoids the double Go_Tuto but still loses the second tutorial, which is exactly what the player needed to read. The other was to let the newest request replace the pending one. That only moves the loss to the older tutorial. A first-in, first-out queue with de-duplication keeps every distinct tutorial and keeps the order in which the game asked for them.

Some edge cases. Restoring type after queueing slightly changes what a caller reads back right after calling TutoParametters while busy: it gets the type on screen rather than the one it wrote. The field comment says the content is picked from type, so I update it to say that the type in effect is what is on screen or waiting. The same check against shownType stops a tutorial being queued behind itself. Reset calls StopCoroutine before ShowType can start the next coroutine, so chaining never cancels the coroutine it has just started. Start still only hides the arrow and rewinds btn_OK; the queue begins empty and isBusy begins false, so the first request behaves exactly as today.

Inside the file, the changes are the new using line, the header comment (which now has to describe the queue and the two meanings of Reset), the field comment and the new private fields, the reshaped TutoParametters with ShowType, one line in the coroutine, and the tail of Reset. The public API is unchanged: type, TutoParametters, Reset and every public field assigned during scene setup keep their names and types.

A test should pin down several things. First, two different types requested inside the delay lead to exactly one Go_Tuto with the first type's texts. After a Reset that follows that Go_Tuto, a second Go_Tuto follows with the second type's texts. Next, a Reset before the first Go_Tuto leads to no Go_Tuto at all, even after waiting longer than both delays. Finally, the same type requested twice gives one Go_Tuto, and CH_Creatures still waits 1 second while the others wait 0.5.

@@ -2,10 +2,13 @@
  * Fills a tutorial panel with the sprite, title and text chosen by its type, then after a short
  * delay asks the pause panel to show it through Go_Tuto. Reset undoes this: it cancels a pending
  * show, rewinds this panel's tweens and the pause panel's tutorial frame tween, hides the arrow
- * and sets Time.timeScale back to 1.
+ * and sets Time.timeScale back to 1. Tutorials asked for while one is waiting or on screen are
+ * queued: a Reset after the current one was shown brings up the next, a Reset before it was
+ * shown drops the waiting ones.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutoPanel : MonoBehaviour {
 
@@ -24,12 +27,24 @@
 	public Transform tutoArrow;
 	public Transform arrowPosition;
 	/// <summary>
-	/// Chosen per panel; TutoParametters switches on it to pick the content.
+	/// Chosen per panel; TutoParametters reads it to pick the content. While a tutorial is waiting
+	/// or on screen, it is set back to that tutorial's type and the one asked for is queued.
 	/// </summary>
 	public parametters type;
 	public PausePanel s_pausePanel;
 	public TweenScale btn_OK;
 	public bool isReset;
+
+	/// <summary>
+	/// Tutorials asked for while another one is waiting or on screen, shown one after another.
+	/// </summary>
+	private Queue<parametters> pendingTypes = new Queue<parametters>();
+	/// <summary>
+	/// Type whose content is in the labels, while it waits or is on screen.
+	/// </summary>
+	private parametters shownType;
+	private bool isBusy;
+	private bool isShown;
 
 	public TranslatedString str_CH_Creatures;
 	public TranslatedString str_CH_CreaturesTitle;
@@ -53,52 +68,67 @@
 	}
 
 	public void TutoParametters(){
-		switch(type){
+		// While a tutorial is waiting or on screen its labels stay as they are: the one asked for
+		// now waits its turn, once only, and type goes back to the tutorial being shown.
+		if(isBusy){
+			if(type != shownType && !pendingTypes.Contains(type)){
+				pendingTypes.Enqueue(type);
+			}
+			type = shownType;
+			return;
+		}
+		ShowType(type);
+	}
+
+	void ShowType(parametters tutoType){
+		float delay = 0.5f;
+		type = tutoType;
+		shownType = tutoType;
+		isBusy = true;
+		isShown = false;
+		switch(tutoType){
 		case parametters.CH_Creatures:
 			spr_tuto.spriteName = "SPR_ui_beast_alive";
 			lbl_tutoTitle.text = str_CH_CreaturesTitle.str;
 			lbl_tutoTexte.text = str_CH_Creatures.str;
-			// The creature tutorial waits 1 second and the others 0.5. Starting the coroutine by
-			// name lets Reset cancel it with StopCoroutine and the same name.
-			StartCoroutine("Delay_ShowTuto",1f);
+			// The creature tutorial waits 1 second and the others 0.5.
+			delay = 1f;
 			break;
 		case parametters.CH_Timer:
 			spr_tuto.spriteName = "SPR_ui_beast_alive";
 			lbl_tutoTitle.text = str_CH_TimerTitle.str;
 			lbl_tutoTexte.text = str_CH_Timer.str;
-			StartCoroutine("Delay_ShowTuto",0.5f);
 			break;
 		case parametters.AR_x2:
 			spr_tuto.spriteName = "SPR_bonus_x2_60";
 			lbl_tutoTitle.text = str_AR_x2Title.str;
 			lbl_tutoTexte.text = str_AR_x2.str;
-			StartCoroutine("Delay_ShowTuto",0.5f);
 			break;
 		case parametters.AR_Timer:
 			spr_tuto.spriteName = "SPR_bonus_timer_60";
 			lbl_tutoTitle.text = str_AR_TimerTitle.str;
 			lbl_tutoTexte.text = str_AR_Timer.str;
-			StartCoroutine("Delay_ShowTuto",0.5f);
 			break;
 		case parametters.AR_BlockedPipe:
 			spr_tuto.spriteName = "pipe_straight_blocked";
 			lbl_tutoTitle.text = str_AR_BlockedPipeTitle.str;
 			lbl_tutoTexte.text = str_AR_BlockedPipe.str;
-			StartCoroutine("Delay_ShowTuto",0.5f);
 			break;
 		case parametters.AR_Hammer:
 			spr_tuto.spriteName = "SPR_bonus_hammer_60";
 			lbl_tutoTitle.text = str_AR_HammerTitle.str;
 			lbl_tutoTexte.text = str_AR_Hammer.str;
-			StartCoroutine("Delay_ShowTuto",0.5f);
 			break;
 		}
+		// Starting the coroutine by name lets Reset cancel it with StopCoroutine and the same name.
+		StartCoroutine("Delay_ShowTuto",delay);
 	}
 
 	IEnumerator Delay_ShowTuto(float delay){
 		// WaitForSeconds uses scaled time, so this wait does not finish while Time.timeScale is 0.
 		yield return new WaitForSeconds(delay);
 		s_pausePanel.Go_Tuto();
+		isShown = true;
 	}
 
 	public void Reset(){
@@ -124,5 +154,15 @@
 		btn_OK.enabled = false;
 		tutoArrow.gameObject.SetActive(false);
 		Time.timeScale =1;
+		// Closing a tutorial that was on screen brings up the next one waiting. Cancelling one that
+		// was not shown yet drops the waiting ones too, as they were asked for in the same context.
+		bool wasShown = isShown;
+		isBusy = false;
+		isShown = false;
+		if(!wasShown){
+			pendingTypes.Clear();
+		} else if(pendingTypes.Count > 0){
+			ShowType(pendingTypes.Dequeue());
+		}
 	}
 }
